The text properties of the issue filter (Project, Query and TaskString) each spell out their own compare, store and notify sequence, with nested conditions and slightly different shapes. That makes it hard to see what is special about each one, and easy for a future property to get the sequence subtly wrong. Please tidy the class so the shared behaviour is stated once and only the real differences remain in each property, along with any needless boilerplate around TaskID, AssociationType and the task string parsing. Nothing may change for callers: same values, same notifications, same order.

Three setters in this view model do the same job by hand. Project, Query and TaskString each compare the incoming string with the current one, store it in a backing field and call OnPropertyChanged with the property's own name. Query does nothing beyond that, yet takes a full nested block to say so. Project and TaskString each add one twist, and that twist is buried inside the repeated lines. This is a readability and maintenance problem, not a wrong result.

The twists are what deserve attention. Project clears the task string and the query after storing its new value but before announcing itself. TaskString accepts a value only if TryParse does, and updates TaskID before the string is stored and announced. I want both rules to stand out, with the common sequence written in a single private method that takes the field by reference, the value and the property name.

The order in Project constrains the shape of that method. At present, moving Project from "A" to "B" while TaskString is "123 Fix login" and Query is "login" stores "B", then raises TaskString, then Query, then Project, because the chained assignment runs from right to left. A listener reacting to Project therefore already finds the other two cleared and TaskID at 0. If I called a plain store-and-notify method and cleared afterwards, Project would be announced first and that listener would read stale values. So the shared method accepts an optional action that runs between storing and notifying, and Project passes the clearing step as that action.

I considered having the shared method return a bool and leaving the notification to each setter, but that would keep the OnPropertyChanged call repeated and solve only half the duplication. I also considered making it generic over the value type. All three properties that share the sequence are strings, so a generic version would need an equality comparer for no present gain. Plain string equality is what the setters use now, and keeping it means null and the empty string still count as different. I also keep passing nameof explicitly, as the setters do today, instead of introducing caller-name attributes. The base class may offer a similar helper of its own; that would have to be checked, and a private method with a distinctive name does not depend on the answer.

With the new lines the same move from "A" to "B" goes like this: the shared method sees that the strings differ, stores "B", runs the clearing step, which raises TaskString and then Query, and finally raises Project. Assigning "B" again returns at the comparison, so nothing is cleared and nothing is raised, exactly as now. If TaskString and Query are already null, the clearing step raises nothing and only Project is announced, again as now.

TaskString can lose its outer comparison entirely. Today the setter compares first and parses second; under the new lines it parses first and the shared method compares. For a value equal to the current one, parsing yields the ID that is already in TaskID, so assigning it again alters nothing, and the shared method then returns without raising a notification. The cost is one small parse on a redundant assignment, which I accept in return for one level of nesting less. TaskID itself raises no notification of its own, so rewriting it with the same number cannot be observed through one.

For a concrete value, take TaskString at null and an assignment of "123 Fix login". Both the present and the new lines set TaskID to 123, store the full text and raise TaskString once. Assigning "abc" next fails to parse in both, so the text stays "123 Fix login", TaskID stays 123 and no notification goes out. Assigning null then succeeds with ID 0, which is what the clearing step in Project relies on. The existing comment about silently dropped values remains true and stays beside the parse condition.

TaskID and AssociationType are wrapped around backing fields with accessors that only read and write them. Automatic properties with a private setter say the same thing, start at the same default values and let two fields go. Their Browsable attributes and accessibility stay as they are, so nothing that reads these properties has to change.

In TryParse, the First call on the result of Split is the one LINQ call there, and a plain index does the same work. The check for null or empty text runs before it, and Split on a non-empty string always returns at least one element, so index 0 is safe. Text such as " 123" still gives an empty first piece and is rejected, as before. The LINQ import then has no further purpose and can go.

A test should pin the notification sequence, since that is the part a later tidy-up could most easily break: record the property names raised while Project changes with both other texts filled in, and expect TaskString, Query, Project, with TaskID already 0 when Project arrives. It is also worth checking that reassigning an equal TaskString raises nothing and that a rejected one leaves both text and ID alone. Those cases should pass equally before and after the work, which is the point of it.

@@ -8,7 +8,6 @@
 using System.ComponentModel;
 using Devart.ComponentModel.MVVM;
 using Devart.SytaTor.VersionControl;
-using System.Linq;
 
 namespace Devart.SytaTor.SourceControl.AssociateIssue.ViewModels
 {
@@ -17,35 +16,17 @@
         private string _project;
         private string _query;
         private string _taskString;
-        private int _taskID;
-        private WorkItemAssociation _associationType;
 
         public string Project
         {
             get => _project;
-            set
-            {
-                if (Project != value)
-                {
-                    _project = value;
-                    // Clearing TaskString goes through its setter; null passes TryParse with id 0.
-                    Query = TaskString = null;
-                    OnPropertyChanged(nameof(Project));
-                }
-            }
+            set => SetTextAndNotify(ref _project, value, nameof(Project), ClearTaskAndQuery);
         }
 
         public string Query
         {
             get => this._query;
-            set
-            {
-                if (Query != value)
-                {
-                    _query = value;
-                    OnPropertyChanged(nameof(Query));
-                }
-            }
+            set => SetTextAndNotify(ref _query, value, nameof(Query));
         }
 
         public string TaskString
@@ -53,23 +34,18 @@
             get => _taskString;
             set
             {
-
-                if (TaskString != value)
+                // A value that fails to parse is dropped silently: the old string and TaskID stay
+                // unchanged and no notification is raised.
+                if (TryParse(value, out var id))
                 {
-                    // A value that fails to parse is dropped silently: the old string, TaskID and
-                    // notification all stay unchanged.
-                    if (TryParse(value, out var id))
-                    {
-                        TaskID = id;
-                        _taskString = value;
-                        OnPropertyChanged(nameof(TaskString));
-                    }
+                    TaskID = id;
+                    SetTextAndNotify(ref _taskString, value, nameof(TaskString));
                 }
             }
         }
 
         [Browsable(false)]
-        public int TaskID { get => _taskID; private set => _taskID = value; }
+        public int TaskID { get; private set; }
 
         public string AssociationTypeString
         {
@@ -83,14 +59,30 @@
             }
         }
         [Browsable(false)]
-        public WorkItemAssociation AssociationType { get => _associationType; private set => _associationType = value; }
+        public WorkItemAssociation AssociationType { get; private set; }
 
         public static bool TryParse(string taskString, out int id)
         {
             id = default;
             // Only the first space-delimited token is parsed, so "123 Fix login" gives 123. Null
             // or empty succeeds with id 0.
-            return string.IsNullOrEmpty(taskString) || int.TryParse(taskString.Split(new[] { ' ' }, 2).First(), out id);
+            return string.IsNullOrEmpty(taskString) || int.TryParse(taskString.Split(new[] { ' ' }, 2)[0], out id);
+        }
+
+        private void ClearTaskAndQuery()
+        {
+            // Clearing TaskString goes through its setter; null passes TryParse with id 0.
+            Query = TaskString = null;
+        }
+
+        // Does nothing when the value is unchanged. beforeNotify runs after the value is stored but
+        // before its notification, so listeners see any dependent state already updated.
+        private void SetTextAndNotify(ref string field, string value, string propertyName, Action beforeNotify = null)
+        {
+            if (field == value) return;
+            field = value;
+            beforeNotify?.Invoke();
+            OnPropertyChanged(propertyName);
         }
     }
 }
